Finishing the Google Calendar wizard page schedules a thread-pool task that immediately blocks, waiting for the UI dispatcher to run the save. When the wizard already asks from the UI thread, this costs a pool thread, two thread hops and an extra dispatcher round trip for nothing. Finishing should save directly in that case, with the same result and error handling as today.

Today `CanMoveToNextPage` always does `await Task.Factory.StartNew(TrySaveTimeline)`. `TrySaveTimeline` then calls `Application.Current.Dispatcher.Invoke<bool>(TrySaveTimelineInternal)`. That parks the pool thread until the UI thread gets round to `SaveTimelineOptions`, and the awaiting code then resumes through yet another post. The save has to run on the dispatcher because it sets bound properties and may show an error through `Error`. The pool thread contributes nothing except a place to block.

The wizard most likely calls `CanMoveToNextPage` from a command on the UI thread. In that case the hop is pure overhead on every finish attempt. It is also the path the user repeats, because a page with no checked calendars returns false and gets retried. I want to check `Dispatcher.CheckAccess()` first. If we are already on the dispatcher thread, call `TrySaveTimelineInternal` inline and return its result. Only when the caller really is on another thread should we fall back to the existing `Task.Factory.StartNew(TrySaveTimeline)` route.

I considered replacing the fallback with `Dispatcher.InvokeAsync<bool>(...).Task`. That would avoid blocking even off-thread. However, how exceptions raised inside such an operation surface can differ from the blocking `Invoke` used now, and the off-thread case is probably rare. So I keep that path exactly as it is, and `TrySaveTimeline` with its comment stays true. I keep the method `async` so that an exception from `SaveTimelineOptions` on the direct path still arrives as a faulted task, not as a synchronous throw from the call. The override signature, `Task<bool>`, does not change. The comment above the body has to change, because it claims the save always starts from a thread-pool task.

Consider a page with three listed calendars and two checked, called from the UI thread. Today the pool thread blocks, the dispatcher runs the save, `CalendarsToShow` gets the two ids, and the task completes with true after two thread switches. With the new lines the same save runs inline, the same two ids are stored, and the result is true without touching the pool. With nothing checked, both versions set `Error` to the "no calendars selected" message, make `ConnectionStatusVisible` true and return false. The only difference is that the error dialog now opens before the method returns rather than during the await. A new timeline without credentials returns false in both versions.

One behavioural nuance is that the inline save no longer yields to the dispatcher loop before running. Other queued UI messages therefore run after it, not before. Nothing in the save depends on them. A test should pin down that `CanMoveToNextPage` still yields true with checked calendars and false with none, both when invoked on the dispatcher thread and from a background thread. It should also confirm that `State.AddTimeline` is called exactly once for a new timeline.

@@ -341,8 +341,15 @@
 
         public override async Task<bool> CanMoveToNextPage()
         {
-            // The save runs from a thread-pool task but is marshalled back through the dispatcher.
-            // It sets bound properties and may show an error dialog.
+            // The save sets bound properties and may show an error dialog, so it must run on the
+            // dispatcher thread. When the caller is already there it runs inline, avoiding a
+            // thread-pool task that would only block waiting for the dispatcher.
+            if (Application.Current.Dispatcher.CheckAccess())
+            {
+                return TrySaveTimelineInternal();
+            }
+            // From any other thread the save is started on the thread pool and marshalled back
+            // through the dispatcher.
             return await Task.Factory.StartNew(TrySaveTimeline);
         }
 
